When saving a simulated or Modbus device, SaveVar empties the device's variable list before it has parsed a single grid row. If any cell fails to convert, such as an interval that is not a whole number or a check-box text that is not a boolean, the exception leaves the method. The file is not written, but the device in DeviceList now holds only the rows parsed before the bad one. The in-memory list is cut short silently. A failed save should leave the device's variables exactly as they were, while a successful save keeps today's result.

In the VirtualDev, ModbusRtuDev and ModbusTcpDev branches, SaveVar does the same thing. For every device whose DeviceName equals the window title, it calls item.AllVarList.Clear(). It then walks grid rows from 1 upward, builds a Variable per row and adds it straight to item.AllVarList. The conversions sit inside that loop: Convert.ToSingle and Convert.ToUInt32 in the simulated branch, Convert.ToBoolean and a Substring(0, 2) in the two Modbus branches. None of them is inside the try, which only guards the serializer at the end. The method summary already says that a bad cell throws out before the file is written.

What it does not say is what happens to the list. The clear has already run and some rows have been added by the time a conversion throws. So the exception leaves the device holding a prefix of the grid. The file on disk is intact, but DeviceList is not. In the editor, the DeviceManage objects are added to the form's list from the main form, so those objects are probably shared with it. Whatever else reads that device afterwards sees the shortened list. A second save after fixing the cell would repair it. Until then, the only sign of the damage is the exception.

Take a VirtualDev grid with two data rows. Row 1 is "Dev_Var1", 1, 500, 1, 1000. Row 2 has its interval cell changed to "abc". Under the present lines, AllVarList is cleared, the row 1 Variable is added, and Convert.ToUInt32("abc") throws FormatException on row 2. The device then has exactly one variable, where before it had however many were loaded. Under the new lines, the same FormatException leaves the method and the device still has its original variables. With the "abc" corrected to "2000", both versions end with two variables, in grid order, with MTime 1000 and 2000.

A Modbus example behaves the same way. Say row 3 of a ModbusTcpDev grid has column 5 showing text that Convert.ToBoolean rejects. Today rows 1 and 2 land in AllVarList and row 3 throws. After the change, nothing in AllVarList moves until all rows have parsed.

The fix I want is to parse first and commit second. In each of the three converting branches, the rows go into a local List<Variable>. Only after the for loop finishes does the code clear item.AllVarList and copy the parsed variables into it. I copy with a foreach and Add rather than assigning the new list or calling AddRange. The existing code only shows AllVarList supporting Clear and Add. Keeping the same list object also means anything holding a reference to it still sees the update. List and Variable are already used in this file, so no new import is needed.

I considered two other approaches. One is to wrap the whole rebuild in the existing try and catch. That would turn a parse failure into a message box, a quiet change in what callers get: today they receive the exception. The other is to snapshot AllVarList before clearing and restore it in a catch. That needs its own try per branch and rethrowing, and it is more code for the same guarantee. Parsing into a fresh list needs neither and keeps the exception exactly as it is.

There is also a design choice about parsing. The grid could be parsed once before the device loop and the one list handed to every matching device. But today each matching device gets its own Variable objects. Sharing them between devices would be a behaviour difference nobody asked for, so I keep the parse inside the per-device loop. If several devices share the title, they all read the same grid. Either the first one fails before anything is committed, or all of them succeed, so no device ends up half updated relative to another.

The event branch keeps clearing first. It probably only copies display text, so it has no conversion that can fail midway, and I leave it untouched. I also leave the order of the final write and its catch alone. The existing comment saying the in-memory lists are rebuilt before the guarded write remains true for the success path. The comments that need mending are the one claiming that clearing first makes the grid the only source, and the method summary. The grid is still the only source after a successful save, because deleted rows still vanish. The summary should add that a parse failure leaves every device's list as it was.

Nothing a caller passes changes, and on success nothing a caller receives changes. The same rows, in the same order, with the same Device, Name and field values, reach AllVarList and the file. The only observable difference is after an exception, where DeviceList now matches its state before the call.

A test should cover this. Load or set up a VirtualDev form with a known device and a couple of rows, then put an unparsable value in the interval column. It should assert that SaveVar throws and that the device's AllVarList still has its original count and names, and that the target file was not created or changed. A matching case for a Modbus title with a bad boolean cell would cover the other branches. A plain save with valid rows should still produce the same serialized list as before.

@@ -379,7 +379,8 @@
         /// Rebuilds the AllVarList of each device whose DeviceName equals the title from grid rows
         /// 1 onward, then serializes the whole DeviceList to pathname. The conversions happen
         /// outside the try, so a cell text that cannot be parsed throws out of this method before
-        /// the file is written.
+        /// the file is written. Rows are parsed before a device's list is replaced, so such a
+        /// failure leaves every AllVarList as it was.
         /// </summary>
         public void SaveVar(string pathname)
         {
@@ -389,9 +390,11 @@
                 {
                     if (item.DeviceName == this.Text)
                     {
-                        // Clearing first makes the grid the only source: variables whose rows were
-                        // deleted are gone after the save.
-                        item.AllVarList.Clear();
+                        // The rows are parsed into a separate list first; the device's own list is
+                        // replaced only after every row has converted, so a bad cell leaves it as
+                        // it was. Replacing it makes the grid the only source: variables whose
+                        // rows were deleted are gone after the save.
+                        List<Variable> rebuilt = new List<Variable>();
                         // Starts at 1 to skip the fixed header row that the load…me methods put at
                         // index 0.
                         for (int row_index = 1; row_index < grid1.Rows.Count; row_index++)
@@ -421,7 +424,13 @@
                             tvar.MTime = Convert.ToUInt32(cntx[4].DisplayText);
                             tvar.Varway = cntx[5].DisplayText;
                             tvar.Description = cntx[6].DisplayText;
-                            item.AllVarList.Add(tvar);
+                            rebuilt.Add(tvar);
+                        }
+                        // Every row converted, so the device's list is replaced only now.
+                        item.AllVarList.Clear();
+                        foreach (var parsed in rebuilt)
+                        {
+                            item.AllVarList.Add(parsed);
                         }
                     }
                     else
@@ -436,7 +445,9 @@
                 {
                     if (item.DeviceName == this.Text)
                     {
-                        item.AllVarList.Clear();
+                        // Parsed into a separate list so a failed conversion leaves AllVarList
+                        // untouched.
+                        List<Variable> rebuilt = new List<Variable>();
                         for (int row_index = 1; row_index < grid1.Rows.Count; row_index++)
                         {
                             CellContext[] cntx = new CellContext[grid1.Columns.Count];
@@ -480,7 +491,12 @@
                             // any other display text throws.
                             tvar.mbUse = Convert.ToBoolean(cntx[5].DisplayText);
                             tvar.Description = cntx[6].DisplayText;
-                            item.AllVarList.Add(tvar);
+                            rebuilt.Add(tvar);
+                        }
+                        item.AllVarList.Clear();
+                        foreach (var parsed in rebuilt)
+                        {
+                            item.AllVarList.Add(parsed);
                         }
                     }
                 }
@@ -492,7 +508,7 @@
                 {
                     if (item.DeviceName == this.Text)
                     {
-                        item.AllVarList.Clear();
+                        List<Variable> rebuilt = new List<Variable>();
                         for (int row_index = 1; row_index < grid1.Rows.Count; row_index++)
                         {
                             CellContext[] cntx = new CellContext[grid1.Columns.Count];
@@ -529,7 +545,12 @@
                             }
                             tvar.mbUse = Convert.ToBoolean(cntx[5].DisplayText);
                             tvar.Description = cntx[6].DisplayText;
-                            item.AllVarList.Add(tvar);
+                            rebuilt.Add(tvar);
+                        }
+                        item.AllVarList.Clear();
+                        foreach (var parsed in rebuilt)
+                        {
+                            item.AllVarList.Add(parsed);
                         }
                     }
                 }
